A city is identified by its code together with its department, but there is no way to correct the department of a stored city. Saving it with another department leaves the old row in place and adds a second one, so the same city then appears twice. We want to be able to move a city to another department, country included, and be told when the move cannot be done. We also need to check whether a code is taken in one particular department, and to list codes that several departments share, for review. Existing calls must behave as they do now.

The key of a city is IdCiudad plus IdDepartamento, and the trouble starts with how Guardar uses it. Its own summary says it: the department is part of the match, so saving an existing code under a different department inserts a second row instead of moving the city. That is sound for an upsert, because the method cannot tell a wrong department from a new city. What is missing is an operation that says "this row, but over there".

The signature explains why Guardar cannot do it alone. It receives one IdDepartamento, the one to be saved, and nothing about where the city was before. The city maintenance form loads a row by code alone and then passes the department selected in its combo to Guardar, so a corrected department takes exactly the insert path. Afterwards the lookup by code can return two rows, which the summary of the one-argument Seleccionar already admits.

Take city 004 stored under department 05 when it belongs to 08. Today, saving 004 with department 08 finds no row for that pair and inserts one. The table now holds 004 in 05 and 004 in 08, and anything that still points to 05 finds the stale row. With CambiarDepartamento, the call with 004, 05, 08 and the country updates the single row: its IdDepartamento becomes 08, Filas comes back as 1 and the method returns true.

The first alternative is to make Guardar smarter, so that when the code exists under some other department it moves that row. I reject it because the composite key explicitly allows one code in several departments. If 001 is a legitimate city in 05 and someone registers 001 in 08, a guessing Guardar would take the city away from 05. Only the caller knows which of the two is meant, so the current department has to be an explicit argument.

The second alternative is an insert under the new department followed by a delete of the old row. That needs every column copied, it forgets any column somebody adds later, and it leaves a duplicate if the second step fails. A single UPDATE that rewrites IdDepartamento touches only what changes. The name, the porcreteica rate and the state stay as they are because the SET clause does not mention them.

The country does go in the same SET clause. A department belongs to a country, so moving a city while keeping the old idpais could leave a row that contradicts itself. Guardar already asks its caller for paraidpais instead of deriving it, and I follow that convention with the same parameter name. A caller that also wants to change the name or the rate calls Guardar afterwards with the new department, and that call now finds the moved row and updates it.

The move must not land on an existing city. If 004 is already in 08, the NOT EXISTS condition in the WHERE clause fails, no row is updated, Filas is 0 and the method returns false with both rows intact. The same result comes when 004 is not in 05 at all. I return false for both instead of throwing, since they are ordinary answers to a request and not failures of the database; real database errors still surface as exceptions in the way this class rethrows them.

Moving a city to the department it already has is worth thinking through. With 05 as both the current and the new department, the NOT EXISTS subquery finds the row itself, so nothing is written and the result is false. I find that acceptable, because nothing moved, and the summary covers it: the new department already has the same code. It does mean that a caller wanting to change only the country uses Guardar, which overwrites it for an unchanged key.

Putting the occupancy check and the update in one statement keeps the rule in one place, instead of a lookup from C# followed by a separate write. It is not a full guarantee against two users moving the same code into the same department at the same instant; a primary key on both columns would settle that, and whether the table has one still has to be checked. If it does, the loser of such a race gets an exception instead of a silent duplicate.

Reading the row count through a SELECT of @@ROWCOUNT is the way to get an answer from EjecutarQry, which hands back a DataTable. The UPDATE gives no result set, so the table is filled from the SELECT, which always yields exactly one row; that makes reading Rows[0] safe. The SELECT has to come immediately after the UPDATE, because any statement between them could reset the counter.

A false result leaves the caller wondering which of the two reasons applies, and the existing ExisteCiudad does not help, since it ignores the department. In the example it says true for 004 both before and after the move. An overload that takes the department answers precisely: for 004 and 08 it gives false before the move and true after it, and for 004 and 05 the opposite. I keep the one-argument form untouched, because the city form relies on it to decide whether a typed code exists anywhere.

Rows that earlier saves may have left behind need a way to be found, so SeleccionarRepetidas returns each row whose IdCiudad occurs under more than one department. Ordering by IdCiudad and then IdDepartamento puts the candidates side by side, and IdPais is included because a wrong country is a useful hint. I do not filter on an equal name: a row renamed while its department was corrected would escape. The price is that legitimately shared codes appear too, so this is a list to review and not a list of errors, and I do not delete or merge anything automatically.

Other tables probably store the city code and the department of a customer or supplier, and the move does not touch them. If a foreign key covers the pair, SQL Server either rejects the update or cascades it, depending on how it is declared; without one, those rows would keep the old department. That has to be checked before the maintenance form offers the move. The comments need attention as well: the class description says that ExisteCiudad matches on the code alone, which from now on is true only of the one-argument form.

Tests should pin the successful move, checking that exactly one row for 004 remains, that it carries the new department and country, and that its name, rate and state are unchanged. They should also pin the two refusals and the same-department case, each returning false with the table as it was. For the listing, a code in 05 and 08 must give two rows in department order, and a code in one department must give none. Finally, a plain Guardar with a different department must still insert, since that is how a shared code is registered.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the Ciudades table through clsAccesoDatos, with each static method creating its
  * own accessor, running one query and disposing the accessor in its finally block. A city is keyed
- * by IdCiudad together with IdDepartamento. Guardar and the two-argument Seleccionar match on both
- * columns, while ExisteCiudad and Seleccionar(Codigo) match on IdCiudad alone. The browsing
+ * by IdCiudad together with IdDepartamento. Guardar, CambiarDepartamento and the two-argument
+ * ExisteCiudad and Seleccionar match on both columns, while the one-argument ExisteCiudad and
+ * Seleccionar match on IdCiudad alone. CambiarDepartamento is the only method that rewrites the
+ * key, and SeleccionarRepetidas lists the codes held by more than one department. The browsing
  * methods step through one department's cities in IdCiudad order, and errors are rethrown as a new
  * Exception with the caught message and inner exception.
  */
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// True when the code exists in any department, since the department is not part of the
-        /// filter.
+        /// filter. The two-argument overload checks one department only.
         /// </summary>
         public static bool ExisteCiudad(string Codigo)
         {
@@ -43,6 +45,32 @@
         }
 
         /// <summary>
+        /// True when the code exists in the given department, whatever other departments hold.
+        /// </summary>
+        public static bool ExisteCiudad(string Codigo, string paraiddepartamento)
+        {
+            clsAccesoDatos AccesoDatos = new clsAccesoDatos();
+            DataTable DtbCiudades = new DataTable();
+
+            try
+            {
+                DtbCiudades = AccesoDatos.EjecutarQry("SELECT IdCiudad FROM Ciudades WHERE IdCiudad = @Codigo AND IdDepartamento = @iddepartamento",
+                                new SqlParameter("@Codigo", Codigo), new SqlParameter("@iddepartamento", paraiddepartamento));
+
+                return (DtbCiudades.Rows.Count > 0);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                AccesoDatos.Dispose();
+                DtbCiudades.Dispose();
+            }
+        }
+
+        /// <summary>
         /// All cities of every department, without the IdPais column that the two-key lookup
         /// returns.
         /// </summary>
@@ -94,7 +122,8 @@
 
         /// <summary>
         /// Can return several rows when the same IdCiudad is stored under different departments,
-        /// which Guardar permits because it keys on both columns.
+        /// which Guardar permits because it keys on both columns. SeleccionarRepetidas lists every
+        /// code in that situation.
         /// </summary>
         public static DataTable Seleccionar(string Codigo)
         {
@@ -116,6 +145,39 @@
             {
                 AccesoDatos.Dispose();
                 dt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Every row whose IdCiudad is stored under more than one department, with the rows of one
+        /// code together. The key allows this, so the rows are for review and not always wrong.
+        /// </summary>
+        public static DataTable SeleccionarRepetidas()
+        {
+            clsAccesoDatos AccesoDatos = new clsAccesoDatos();
+            DataTable dt = new DataTable();
+
+            try
+            {
+                string query = @"
+                    SELECT IdCiudad, Ciudad, IdDepartamento, IdPais, porcreteica, Estado
+                    FROM Ciudades
+                    WHERE IdCiudad IN (SELECT IdCiudad FROM Ciudades
+                                       GROUP BY IdCiudad
+                                       HAVING COUNT(DISTINCT IdDepartamento) > 1)
+                    ORDER BY IdCiudad, IdDepartamento";
+
+                dt = AccesoDatos.EjecutarQry(query);
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                AccesoDatos.Dispose();
             }
         }
 
@@ -251,9 +313,48 @@
         }
 
         /// <summary>
+        /// Moves a city to another department, writing the country with it and leaving the other
+        /// columns alone. Returns false and writes nothing when the city is not in the current
+        /// department or when the new department already has the same code.
+        /// </summary>
+        public static bool CambiarDepartamento(string IdCiudad, string IdDepartamentoActual, string IdDepartamentoNuevo, string paraidpais)
+        {
+            clsAccesoDatos AccesoDatos = new clsAccesoDatos();
+            DataTable dt = new DataTable();
+
+            try
+            {
+                // The SELECT must follow the UPDATE directly, or @@ROWCOUNT loses its value.
+                string query = @"
+                    UPDATE Ciudades
+                    SET IdDepartamento = @iddepartamentonuevo,
+                        idpais = @idpais
+                    WHERE IdCiudad = @idciudad AND IdDepartamento = @iddepartamentoactual
+                        AND NOT EXISTS (SELECT 1 FROM Ciudades WHERE IdCiudad = @idciudad AND IdDepartamento = @iddepartamentonuevo)
+
+                    SELECT @@ROWCOUNT AS Filas";
+
+                dt = AccesoDatos.EjecutarQry(query, new SqlParameter("@idciudad", IdCiudad), new SqlParameter("@iddepartamentoactual", IdDepartamentoActual),
+                    new SqlParameter("@iddepartamentonuevo", IdDepartamentoNuevo), new SqlParameter("@idpais", paraidpais));
+
+                return (Convert.ToInt32(dt.Rows[0]["Filas"]) > 0);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                AccesoDatos.Dispose();
+                dt.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Upserts in one batch, where IF EXISTS on IdCiudad plus IdDepartamento chooses between
         /// UPDATE and INSERT. Because the department is part of the match, saving an existing code
-        /// under a different department inserts a second row instead of moving the city.
+        /// under a different department inserts a second row instead of moving the city, which is
+        /// what CambiarDepartamento does.
         /// </summary>
         public static void Guardar(string IdCiudad, string Ciudad, string IdDepartamento, bool Estado, decimal paraporcreteica, string paraidpais)
         {
